With CalculateOnBarClose on, an indicator whose values are read while the latest bar is still forming keeps the result of that unfinished bar for good. Once the bar has closed, its value should reflect the finished bar, so that plots and strategies do not rest on partial prices.

Update runs OnBarUpdate for the bars from lastBarProcessed + 1 up to the requested index, and the only upper limit is bars.Count - 1, which is the bar still being built when data is live. Values are read on demand, so a reader asking for the current bar gets that bar processed with whatever prices it has at the time. lastBarProcessed then points at it, and the loop never returns to it. With CalculateOnBarClose on, the bar is meant to count with its closing prices, yet nothing here records that it was taken too early.

Take bars.Count at 11 and a read that leads to Update(10) while bar 10 stands at 100. OnBarUpdate runs for it and lastBarProcessed becomes 10. The bar then closes at 105 and bars.Count becomes 12. Under the present lines Update(10) starts at index 11, the loop does not run, and an indicator that copies the close keeps 100. With the new lines formingBarProcessed is 10, which is below 11, so lastBarProcessed goes back to 9, bar 10 is processed again and the value becomes 105. If no one reads the forming bar, bar 10 is processed once, after it closes, as today.

The loop could instead stop at bars.Count - 2 in this mode, but then a read of the latest bar would find nothing computed, also on history where no further bar is due. Chart painting and the date series already work from LastBarProcessed, so I keep early reads working and only correct them later. I rewind inside Update, under its lock, so any call that arrives after the close makes the correction. The rewind is limited to CalculateOnBarClose, because the per-tick mode probably reprocesses the forming bar already and would otherwise get an extra pass.

Math.Min keeps the rewind from ever moving lastBarProcessed forward, which matters if processing has been started over and the remembered index is stale. A noticeable effect is that OnBarUpdate can run twice for one bar in this mode, including the last historical bar once a new one follows; an indicator that accumulates in plain fields would count that bar twice. A test should read the forming bar, change its close, append a bar and expect the final value, and also check that a bar never read early is processed exactly once.

@@ -27,6 +27,7 @@
 		private int						displacement;
 		private bool					disposed;
 		private bool					enabled					= true;
+		private int						formingBarProcessed		= -1;		// bar OnBarUpdate ran for while it was the last one, -1 if none
 		internal bool					hadException;
 		private DataSeriesHelper		input					= new DataSeriesHelper((IDataSeries) null);
 		private Instrument[]			instruments				= new Instrument[] { null };
@@ -384,7 +385,9 @@
 
 		/// <summary>
 		/// Runs OnBarUpdate for each bar after LastBarProcessed up to the index (never past the
-		/// last bar); CurrentBar is put back afterwards. An exception stops the indicator for good.
+		/// last bar); CurrentBar is put back afterwards. With CalculateOnBarClose a bar processed
+		/// while it was forming is processed again once it has closed. An exception stops the
+		/// indicator for good.
 		/// </summary>
 		public void Update(int idx)
 		{
@@ -396,11 +399,21 @@
 			lock (this)
 			{
 				int currentBar = bars.CurrentBar;
+				// the bar was read while forming and has closed since: its values are of an unfinished bar
+				if (formingBarProcessed >= 0 && formingBarProcessed < bars.Count - 1)
+				{
+					if (calculateOnBarClose)
+						lastBarProcessed = Math.Min(lastBarProcessed, formingBarProcessed - 1);
+					formingBarProcessed = -1;
+				}
+
 				try
 				{
 					for (int barIndex = lastBarProcessed + 1; barIndex <= Math.Min(idx, bars.Count - 1) && !hadException; barIndex++)
 					{
 						bars.CurrentBar = lastBarProcessed = barIndex;
+						if (barIndex == bars.Count - 1)
+							formingBarProcessed = barIndex;
 						try
 						{
 							OnBarUpdate();
